The tool palette disables Insert when the selected node is a divider or a snippet whose file no longer exists, but the insert and drag operations do not apply the same rule. If either is invoked on a divider, its caption goes into the code editor or the drag as if it were a function call. If either is invoked on a missing snippet, a dead path is handed over. Nodes the palette treats as not insertable should be ignored by both insert and drag. Ordinary functions, operators and existing snippets must behave exactly as they do now.

The palette already has a definition of an insertable node, and it sits in OnNodeChanged. A SolmetorFunction sets nodeIsFunction only when its Divider property is false, and a string Tag sets it only when File.Exists accepts the path. The result goes into m_FunctionNode, which is combined with m_FormInsertEnabled to give m_View.InsertEnabled. That rule looks right to me, and the trouble is that it is applied only to the enable flag.

Insert works from the node it receives and asks a weaker question. It requires an owner and a node that is not null, and then it looks at the Tag. Any SolmetorFunction is passed to InsertFunction, with no look at Divider. Any string Tag is passed to InsertSnippet, with no look at the disk. OnNodeDrag has the same gap: it demands a node without children, but after that it accepts every function and every string.

The difference matters because InsertEnabled only tells the view what to do, and these two methods do not check it. I know that the control passes the SelectedNode of its tools tree and of its snippets tree straight into Insert and into OnNodeDrag. Whether some of those paths test InsertEnabled first still has to be checked, but a drag has no reason to depend on an Insert button. The controller should therefore give a safe answer by itself.

Take a divider whose Name is "Math", whose Operator is false and which has no child nodes. Selecting it leaves nodeIsFunction false, so InsertEnabled becomes false. Calling Insert with that same node builds "Math(" and sends it to InsertFunction, and dragging it offers the text "Math(". With the shared rule in place, InsertEnabled is still false, Insert returns without calling the owner, and OnNodeDrag never reaches DoDragDrop.

The second example is a snippet node whose Tag is a path to a file that has been deleted since the tree was built. If it is selected now, File.Exists gives false and Insert is disabled, yet Insert still calls InsertSnippet with the path and a drag still offers a FileDrop list that contains it. Afterwards both calls do nothing. If the file exists, InsertSnippet receives the same path as today and the drag carries the same one-entry list.

I want one place that decides, so I move the rule into a private method, IsInsertable, which takes the node. It returns false for null, returns the negation of Divider for a function, and otherwise returns File.Exists on the Tag read as a string. OnNodeChanged, Insert and OnNodeDrag all call it. Copying the Divider and File.Exists tests into the two methods would also close the gap, but it would leave three versions of the rule that could drift apart again.

A folder node needs no branch of its own. Its Tag is not a string, so the cast gives null, and File.Exists returns false for null instead of throwing. The same holds for any Tag of an unexpected type. An empty folder is a leaf and so passes the child count test in OnNodeDrag, but it carries nothing to drag and is still ignored.

A tempting shortcut is to test m_FunctionNode or m_View.InsertEnabled at the top of Insert. I reject it because m_FunctionNode describes the last node that went through OnNodeChanged, and both tabs write that one field. Insert and OnNodeDrag receive their own node, which may come from the other tree. Judging the argument itself is correct whatever was selected last. It also notices a snippet file that vanished after the selection, which a stored flag cannot do.

I also leave the owner's permission out of Insert. m_FormInsertEnabled says whether the palette host accepts insertion at the moment, while this problem is about which nodes have anything to insert. Refusing calls when the host has insertion turned off would be a separate change in behaviour, and the task does not ask for it. The comment in Insert should keep saying that InsertEnabled is not consulted, and it should now name the test that is.

In OnNodeChanged the local nodeIsFunction then has no purpose. The function branch still takes Help and HelpKeyword for dividers as well as real functions, and the snippet branch keeps its own File.Exists condition, because that condition protects the read that follows. The assignment to m_FunctionNode calls IsInsertable directly. A snippet is therefore checked a second time after it has been read, which costs little on a selection. If the file disappears between the two checks, Insert ends up disabled, which is the more accurate answer.

Insert and OnNodeDrag also build the function text with identical lines: the Name, followed by "(" unless Operator is true. Since I am reworking both function branches, I put this in a small method, GetFunctionText, so that a dropped function and an inserted one cannot come to differ. The output does not change. A function named "Sin" with Operator false gives "Sin(" in both places, and an operator named "+" gives a bare "+".

In OnNodeDrag the insertable test has to come before the child count, because it is also what rejects a null node; only then is node.Nodes safe to read. The leaf requirement stays, so an insertable node that has children is still not draggable. The payload formats and the Copy effect are untouched. The summary should say that the node must be insertable as well as a leaf.

The visible effect for a caller is that these refused calls end silently. For a divider that is clearly right. For a missing snippet, the owner's InsertSnippet may currently report the bad path in some way, and that still has to be checked. I accept the silence because the palette already shows Insert as disabled for such a node when it is selected, and a message from only one of the two routes would be inconsistent.

A test should use a fake owner that records its calls and check that a divider and a deleted snippet produce neither InsertFunction nor InsertSnippet. The same fixture should confirm that a plain function arrives with its opening parenthesis, an operator without it, and an existing snippet with its full path. Null and folder nodes belong there too. For dragging, a Control subclass cannot easily intercept DoDragDrop, so a manual check of a divider, a function and a snippet is probably the practical way. InsertEnabled should also be asserted for each node type, since its source moves to the shared method.

@@ -318,8 +318,6 @@
             // Default F1 keyword, kept for nodes that are neither functions nor snippets.
             string keyword = global::Cognex.InSight.JobView.Resources.JobView.ToolPaletteHelpKeyword;
 
-            bool nodeIsFunction = false;
-
             if (node != null)
             {
 
@@ -330,15 +328,9 @@
                 {
                     str = func.Help;
                     keyword = func.HelpKeyword;
-                    if (!func.Divider)
-                    {
-                        nodeIsFunction = true;
-                    }
                 }
                 else if (filename != null && File.Exists(filename))
                 {
-                    nodeIsFunction = true;
-
                     byte[] buffer = null;
                     // The whole file is read into a buffer first, so the file handle is already
                     // closed when GetHelpString parses the MemoryStream copy.
@@ -380,7 +372,7 @@
             }
 
             // Set even for null or folder selections, so selecting a folder disables Insert.
-            m_FunctionNode = nodeIsFunction;
+            m_FunctionNode = IsInsertable(node);
         
             UpdateInsertEnabled();
         }
@@ -396,57 +388,80 @@
         }
         
         /// <summary>
+        /// The single rule for whether a node has something to insert, shared by the Insert enable
+        /// flag, Insert and OnNodeDrag. A function qualifies unless it is a divider, and a string
+        /// Tag qualifies while it names an existing file. A null node or a folder never does.
+        /// </summary>
+        private static bool IsInsertable(RadTreeNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            SolmetorFunction func = node.Tag as SolmetorFunction;
+            if (func != null)
+            {
+                return !func.Divider;
+            }
+
+            // A folder node gives null here, for which File.Exists returns false.
+            return File.Exists(node.Tag as string);
+        }
+
+        /// <summary>
+        /// Text that stands for a function in the editor: its name followed by "(", or the bare
+        /// name for an operator.
+        /// </summary>
+        private static string GetFunctionText(SolmetorFunction func)
+        {
+            string expr = func.Name;
+            if (!func.Operator)
+            {
+                expr += "(";
+            }
+            return expr;
+        }
+
+        /// <summary>
         /// Insert the node into the currently active code editor.
         /// </summary>
         public void Insert(RadTreeNode node)
         {
-            // Does nothing without an owner or a node. A function is inserted as its name followed
-            // by "(" unless it is an operator, which is inserted bare; a snippet passes its file
-            // path; folder nodes match neither Tag type and are ignored. InsertEnabled is not
-            // consulted here.
-            if (mPaletteOwner != null && node != null)
-            {
-
+            // Does nothing without an owner or for a node that IsInsertable rejects, such as a
+            // divider, a folder or a snippet whose file is gone. A snippet passes its file path.
+            // InsertEnabled is not consulted here, because it describes the last selected node.
+            if (mPaletteOwner != null && IsInsertable(node))
+            {
                 SolmetorFunction func = node.Tag as SolmetorFunction;
 
-                string filename = node.Tag as string;
-
                 if (func != null)
                 {
-                    string expr = func.Name;
-                    if (!func.Operator)
-                    {
-                        expr += "(";
-                    }
-                    mPaletteOwner.InsertFunction(expr);
-                }
-                else if (filename != null)
-                {
-                    mPaletteOwner.InsertSnippet(filename);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts a copy drag only from leaf nodes. Functions travel as text built the same way as
-        /// in Insert, and snippets as a one-entry FileDrop list holding the path. DoDragDrop runs
-        /// the drag loop and returns when the drop ends.
+                    mPaletteOwner.InsertFunction(GetFunctionText(func));
+                }
+                else
+                {
+                    mPaletteOwner.InsertSnippet((string)node.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a copy drag only from leaf nodes that are insertable, so dividers and snippets
+        /// whose file is gone are ignored. Functions travel as text built the same way as in
+        /// Insert, and snippets as a one-entry FileDrop list holding the path. DoDragDrop runs the
+        /// drag loop and returns when the drop ends.
         /// </summary>
         public void OnNodeDrag(Control control, RadTreeNode node)
         {
-            if (node != null && node.Nodes.Count == 0)
+            if (IsInsertable(node) && node.Nodes.Count == 0)
             {
                 SolmetorFunction func = node.Tag as SolmetorFunction;
 
                 string filename = node.Tag as string;
                 if (func != null)
                 {
-                    string expr = func.Name;
-                    if (!func.Operator)
-                    {
-                        expr += "(";
-                    }
-                    IDataObject dataObject = new DataObject(DataFormats.Text, expr);
+                    IDataObject dataObject = new DataObject(DataFormats.Text, GetFunctionText(func));
                     DragDropEffects result = control.DoDragDrop(dataObject, DragDropEffects.Copy);
                 }
                 else if (filename != null)
